When a room test goes wrong during setup or while driving the game, the shared room helpers hide the reason. A missing main camera or persistent object ends in a bare null reference, a dialogue choice that never comes or is worded differently ends in a generic sequence error, and a room that did not load, or an item given an unsuitable script type, only shows up later. These failures should stop the test where they arise and say what was expected and what was there instead. Tests that set things up correctly must behave as they do now.

These helpers stand between every room test and the game, so when a test breaks, their exception is usually the first thing someone reads. At present most of them assume that each lookup succeeds and chain straight on. The result is an exception that is accurate about the C# and silent about the room, and the reader has to step through the run to learn which object or text was absent.

The clearest case is Choose. It steps up to 1200 frames while the list of choices is hidden, but it never asks why the loop ended. If the list is still hidden after the last frame, it runs another half second and then calls Single over the elements. That most likely finds nothing, because the list's elements should be hidden along with it, and the test dies with a message about a sequence. A dialogue that never reached its choices therefore looks exactly like a choice with a misspelt text.

I want those two situations told apart. After the wait I check the list once more and, if it is still hidden, I throw with the number of frames waited, the text that was wanted and whatever the speech bubbles say. The bubbles matter because a stuck dialogue is often waiting on one, and Bubble already gathers their text. The 1200 moves into a constant so that the loop and the message cannot drift apart.

Take Choose("Yes") when the list shows "Ask about the hook" and "Leave". Today Single throws an InvalidOperationException saying that the sequence contains no matching element. With the new lines the same exception type reads: No choice has the text "Yes"; the choices that show: "Ask about the hook", "Leave". A typo in the test or a changed line in the game is then obvious at a glance.

Single also guards against two choices with the same text, and I must not lose that. I collect the matches into an array and require a length of exactly one, so a duplicate still fails, now with its count: two matches for "Yes" give a message that starts with 2 choices have the text "Yes". Switching to First would be shorter, but it would quietly click whichever came first, which weakens the helper.

Choices and Choose reach the list through the same chain: find the GUI object by name, take its NCGUI, read DialogChoices. Any of the three can be null, and the exception does not say which. I put that chain in one private helper, on top of a small generic one that finds a named object and demands a component on it. EnterCabin has the same shape with PersistentSettings and BackgroundEventsClass, so it uses the generic one as well. Choices keeps returning an empty array while the list is hidden, since that is a normal answer and not a fault.

If EnterCabin is called with no start behind it, GameObject.Find("PersistentSettings") gives null and the GetComponent call on it throws a NullReferenceException. Under the new lines the message says that no active object is named "PersistentSettings" and that Room.Load and Room.StartMenu load the persistent objects of scene 0. The word active is deliberate, because Find skips inactive objects and someone could otherwise be puzzled by an object they know exists.

EnterCabin has a second gap: it asks for level 3, runs ten seconds and returns whether or not the cabin arrived. I look for a CabinBG afterwards, which is the script this file gives the cabin's background, and throw if there is none, listing the types of any room scripts that are present. I assume the cabin stays loaded for the whole of those ten seconds. Tests that call EnterCabin probably depend on that already, but it is worth confirming by running them.

Load has a similar silence. It registers the builder, loads the scene, runs half a second and returns. If the engine used by the tests lets an exception go straight through, the test stops there and all is well. If it reports the exception and carries on, as the real engine does with script errors, the test continues in a half-built room. I have not established which of these applies, so the solution has to be right for both.

For that reason I wrap the builder so that it records completion, and on an exception keeps it and rethrows it unchanged. Where exceptions pass through, the caller gets the very same one as before. Where they are swallowed, Load throws after the half second with the builder's exception as the inner one. For level 30 and a builder that was never called, the message is: Room 30 did not load: its builder was never called. Catching without rethrowing would be simpler, but it would change what the engine sees of the failure.

Item fails late by design, because the prefab is built inside a delegate. A script type that is not a component is accepted at registration and only causes trouble when something asks for the prefab, far from the mistaken call. I resolve the default script and check the type before registering, so the exception points at the line that passed it. A null script remains valid and still means GeneralInventoryScript.

Camera and Part also take arbitrary types from the caller, and they can share the check cheaply. A call like Part("Lever", at, typeof(string)) then raises an ArgumentException saying that String cannot be put on "Lever" because it is not a component. In Part the check happens while the array of types is being assembled, so no object is created first. I use ArgumentException here since the argument is wrong, and InvalidOperationException elsewhere since the state of the game is.

Screen is what Tap goes through, and it dereferences the main camera directly. A scene without one, or with its camera inactive, makes every tap a null reference. The new message gives the world point and says that an active camera tagged MainCamera is needed. I considered refusing points outside the view too, but a test may tap there on purpose, and that would change what correct callers get, so I leave it alone.

Signatures and the successful paths stay as they are. What a caller can notice is limited to failures: some null references become InvalidOperationException, a wrong component type raises ArgumentException earlier, and a hidden list fails half a second of game time sooner. Worth pinning down are Choose with an unknown text, checking that the shown choices appear in the message, Choose with no dialogue at all, and Item given a non-component type. The existing room tests should cover the unchanged behaviour.

@@ -14,15 +14,38 @@
 		Engine.RegisterScene(0, Scenes.LoadingScene, Scenes.PersistentObjects);
 		Engine.LoadFirstScene(0);
 		Engine.Step();
-		Engine.RegisterScene(level, "Room " + level, build);
+		// What the builder throws goes on to the engine as it is; it is kept in case it stops there.
+		bool built = false;
+		Exception failure = null;
+		Engine.RegisterScene(level, "Room " + level, () =>
+		{
+			try
+			{
+				build();
+				built = true;
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				throw;
+			}
+		});
 		UnityEngine.SceneManagement.SceneManager.LoadScene(level);
 		Engine.RunSeconds(0.5f);
+		if (failure != null)
+		{
+			throw new InvalidOperationException("Room " + level + " is incomplete: its builder threw " + failure.GetType().Name + ": " + failure.Message, failure);
+		}
+		if (!built)
+		{
+			throw new InvalidOperationException("Room " + level + " did not load: its builder was never called");
+		}
 	}
 
 	public static GameObject Camera(params Type[] more)
 	{
 		GameObject go = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(MoveObject));
-		foreach (Type t in more) go.AddComponent(t);
+		foreach (Type t in more) go.AddComponent(ComponentType(t, "Main Camera"));
 		go.tag = "MainCamera";
 		Camera camera = go.GetComponent<Camera>();
 		camera.orthographic = true;
@@ -86,7 +109,7 @@
 	// A part of the room the code finds by name, shows, hides and moves.
 	public static GameObject Part(string name, Vector3 at, params Type[] more)
 	{
-		GameObject go = new GameObject(name, more.Concat(new[] { typeof(SpriteRenderer), typeof(MoveObject) }).ToArray());
+		GameObject go = new GameObject(name, more.Select(t => ComponentType(t, name)).Concat(new[] { typeof(SpriteRenderer), typeof(MoveObject) }).ToArray());
 		go.transform.position = at;
 		return go;
 	}
@@ -135,17 +158,24 @@
 	// From the start menu into the cabin, as the game changes level.
 	public static void EnterCabin()
 	{
-		GameObject.Find("PersistentSettings").GetComponent<BackgroundEventsClass>().LoadLevelForApp(3);
+		Required<BackgroundEventsClass>("PersistentSettings").LoadLevelForApp(3);
 		Engine.RunSeconds(10f);
+		if (!UnityEngine.Object.FindObjectsOfType<CabinBG>().Any())
+		{
+			string[] rooms = UnityEngine.Object.FindObjectsOfType<BackgroundClassInteractive>().Select(b => b.GetType().Name).ToArray();
+			throw new InvalidOperationException("The cabin is not there 10 seconds after asking for it; room scripts present: " + Listed(rooms));
+		}
 	}
 
 	// An inventory item's prefab (an engine asset under "InventoryItemPrefabs/<lowercase name>Prefab"):
 	// its sprite is the icon, its script answers when the item is examined or used on another.
 	public static void Item(string name, Type script = null)
 	{
+		// Checked here, as the prefab itself is built only when the game asks for it.
+		Type answering = ComponentType(script ?? typeof(GeneralInventoryScript), name + "Prefab");
 		Engine.RegisterPrefab("InventoryItemPrefabs/" + name.ToLower() + "Prefab", () =>
 		{
-			GameObject go = new GameObject(name + "Prefab", typeof(SpriteRenderer), script ?? typeof(GeneralInventoryScript));
+			GameObject go = new GameObject(name + "Prefab", typeof(SpriteRenderer), answering);
 			go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(80, 80), new Rect(0, 0, 80, 80), new Vector2(0.5f, 0.5f));
 			return go;
 		});
@@ -154,7 +184,12 @@
 	// The screen point where a world point on the camera's view shows.
 	public static Vector2 Screen(Vector3 world)
 	{
-		return UnityEngine.Camera.main.WorldToScreenPoint(world);
+		Camera camera = UnityEngine.Camera.main;
+		if (camera == null)
+		{
+			throw new InvalidOperationException("No main camera shows the point " + world + ": the scene needs an active camera tagged MainCamera, such as Room.Camera() builds");
+		}
+		return camera.WorldToScreenPoint(world);
 	}
 
 	// A tap at a world point: the finger down in one frame and up in the next, then a moment.
@@ -180,18 +215,75 @@
 	// The texts of the dialogue's choices that show (none while the list is hidden).
 	public static string[] Choices()
 	{
-		NCGUIGenericUIList list = GameObject.Find("NCootalotGUI").GetComponent<NCGUI>().DialogChoices;
+		NCGUIGenericUIList list = ChoiceList();
 		if (!list.gameObject.activeInHierarchy) return new string[0];
 		return UnityEngine.Object.FindObjectsOfType<NCGUIGenericUIListElement>().Where(e => e.parent == list).Select(e => e.GetComponent<UnityEngine.UI.Text>().text).Where(t => t != "").ToArray();
 	}
 
+	// How many frames Choose waits for the dialogue's choices to show.
+	const int ChoiceFrames = 1200;
+
 	// Waits for the dialogue's choices, then clicks the one with this text as the event system does.
+	// Fails, telling what shows instead, if no choices come or not exactly one has this text.
 	public static void Choose(string text)
 	{
-		NCGUIGenericUIList list = GameObject.Find("NCootalotGUI").GetComponent<NCGUI>().DialogChoices;
-		for (int frame = 0; frame < 1200 && !list.gameObject.activeInHierarchy; frame++) Engine.Step();
+		NCGUIGenericUIList list = ChoiceList();
+		for (int frame = 0; frame < ChoiceFrames && !list.gameObject.activeInHierarchy; frame++) Engine.Step();
+		if (!list.gameObject.activeInHierarchy)
+		{
+			string bubbles = Bubble();
+			throw new InvalidOperationException("No choices showed within " + ChoiceFrames + " frames, waiting to choose \"" + text + "\"; speech bubbles: " + (bubbles == "" ? "none" : bubbles));
+		}
 		Engine.RunSeconds(0.5f);
-		NCGUIGenericUIListElement choice = UnityEngine.Object.FindObjectsOfType<NCGUIGenericUIListElement>().Single(e => e.parent == list && e.GetComponent<UnityEngine.UI.Text>().text == text);
-		choice.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+		NCGUIGenericUIListElement[] matches = UnityEngine.Object.FindObjectsOfType<NCGUIGenericUIListElement>().Where(e => e.parent == list && e.GetComponent<UnityEngine.UI.Text>().text == text).ToArray();
+		if (matches.Length != 1)
+		{
+			string found = matches.Length == 0 ? "No choice has" : matches.Length + " choices have";
+			throw new InvalidOperationException(found + " the text \"" + text + "\"; the choices that show: " + Listed(Choices()));
+		}
+		matches[0].OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+	}
+
+	// The GUI's list of the dialogue's choices, shown or hidden.
+	static NCGUIGenericUIList ChoiceList()
+	{
+		NCGUIGenericUIList list = Required<NCGUI>("NCootalotGUI").DialogChoices;
+		if (list == null)
+		{
+			throw new InvalidOperationException("The GUI has no list for the dialogue's choices: DialogChoices is not set");
+		}
+		return list;
+	}
+
+	// The component on the object with this name, or a failure that tells which of the two is missing.
+	static T Required<T>(string name) where T : Component
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			throw new InvalidOperationException("No active object is named \"" + name + "\"; Room.Load and Room.StartMenu load the persistent objects of scene 0");
+		}
+		T component = go.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("The object \"" + name + "\" has no " + typeof(T).Name);
+		}
+		return component;
+	}
+
+	// The type itself if an object can carry it, or a failure that names the type and the object.
+	static Type ComponentType(Type type, string on)
+	{
+		if (type == null || !typeof(Component).IsAssignableFrom(type))
+		{
+			throw new ArgumentException((type == null ? "null" : type.Name) + " cannot be put on \"" + on + "\": it is not a component");
+		}
+		return type;
+	}
+
+	// Texts as a message shows them: quoted, or "none".
+	static string Listed(string[] texts)
+	{
+		return texts.Length == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
 	}
 }
